The rocket wait dial runs an endless loop once started, and callers cannot stop it, pause it or restart it. Calling Initialize a second time starts another loop on top of the first. The dial and the light then receive competing tweens and the handler fires more than once per cycle. Nothing cancels the tweens when the object goes away either. The timer needs a clean stop, a pause and resume that keeps its place, and a restart through Initialize that replaces the running loop. Stopping or restarting from inside the handler must also work.

Today the controller is a fire-and-forget chain of tweens. RotateProgress starts a DOLocalRotate whose OnComplete calls ResetProgress. That method copies updatedRotateTime into rotationTime, calls the handler, shows the light, sets lightAnimationCount to 10 and calls AnimateLight. It then snaps the dial to 180 with a 0.01 second tween. AnimateLight builds a fresh two-step scale sequence each time and recurses from its OnComplete. When the count reaches zero it calls RotateProgress again and hides the light. None of these tweens is kept in a field, so once the first RotateProgress runs, nothing in the class can reach the loop again.

That causes three gaps. No public operation ends the loop, so a game state where the rocket timer should no longer matter has no way to stop it. A pause menu has nothing to freeze it with. Initialize assigns rotationTime and calls RotateProgress without looking at what is already running. If Initialize is called twice, two rotation tweens target the same transform. Each one finishes into its own ResetProgress, so the handler hears ProgressRotationFinish twice per cycle and two blink chains drive the same light. Finally, a destroyed controller leaves its tweens alive on transforms that are going away.

The core fix is to remember what is running. I keep the current rotation in a Tween field and the current blink step in a Sequence field, with isRunning and isPaused flags beside them. RotateProgress stores its tween and clears the field in OnComplete before calling ResetProgress, so a finished tween is never touched again. AnimateLight stores each new sequence it creates and sets the field to null on the branch that hands control back to RotateProgress. A private KillTweens kills whichever of the two is still active, using IsActive so that a tween DOTween has already auto-killed is left alone.

On top of that, StopTimer kills the tweens, clears both flags, restores the light to scale one and hides it. The blink chain normally ends at scale one because its last step scales back to one, so stopping mid-blink leaves the light as a finished chain would. PauseTimer and ResumeTimer call Pause and Play on whichever tweens are active and do nothing when the timer is not running or already in the requested state. I also expose IsRunning and IsPaused as read-only properties so a caller does not have to track this separately. OnDestroy only calls KillTweens. It deliberately does not touch the light, because that child may already be destroyed during teardown.

Initialize now calls StopTimer before setting rotationTime and starting the turn, so a second call replaces the first loop instead of stacking on it. One visible effect is that Initialize now hides the light and resets its scale. The light is probably inactive in the scene at the start anyway, since the code only ever shows it during a blink. I set isRunning inside RotateProgress rather than Initialize. RotateProgress is public, and anyone who starts the loop through it directly should still get a timer that pause and stop can act on.

The subtle case is the handler itself. SetResult runs inside the rotation tween's completion, and the handler is the natural place to decide the timer should end or restart. If it calls StopTimer, the old ResetProgress would carry on afterwards: it would show the light and start a blink chain that ends in RotateProgress, reviving the loop. If it calls Initialize, the new turn starts, and then the old code would still start the blink and the snap on top of it. The isRunning flag alone cannot tell these apart, because after a restart it is true again. I add an integer run counter that StopTimer increments. ResetProgress reads it before calling the handler and returns early if it changed. Either a stop or a restart inside the handler then ends the old cycle cleanly.

That early return raises the question of where the dial stands. If the snap stayed at the end of ResetProgress, a stop from the handler would leave the dial at 18. The next Initialize would then "rotate" from 18 to 18 over the whole wait time, with nothing visibly moving. Tracking the 0.01 second snap as another tween would tangle with a restart, because the snap and the new rotation would fight over the same transform. So the snap becomes a direct assignment of localEulerAngles, built from the same vector the tween used, and it happens before the handler is called. In practice this matches the old near-instant tween. The only difference a caller could observe is that the dial already reads 180 when the handler runs.

Pausing from inside the handler needs care too: ResetProgress goes on to create a new blink sequence after the flag is set. AnimateLight therefore pauses a freshly created sequence when isPaused is true, and RotateProgress does the same for a fresh rotation. This covers anything that starts a tween while paused.

I considered using the bool the TimerHandler delegate returns as the stop signal, since nothing reads it today. But any handler that currently returns false would suddenly end the loop. An explicit StopTimer is safer and clearer than reinterpreting a value existing handlers may return for other reasons.

Two examples show the difference. Suppose Initialize(2) is followed a moment later by Initialize(2). Today two rotations run, the handler is called twice at the end of each turn, and two blink chains overlap on the light. With the new code, the first rotation is killed, exactly one loop runs, and the handler fires once per turn. Now suppose the handler calls StopTimer on ProgressRotationFinish. Today there is no StopTimer to call, and the light still blinks nine times at 0.4 seconds each, about 3.6 seconds, before the next turn. With the new code the dial sits at 180, the light stays hidden and no further turn starts until Initialize.

The other rules are unchanged. UpdateRotationTime still only affects later turns, the first turn still uses the base wait minus the decrease, and the nine-blink pause is untouched, so the existing comments stay true. The header comment describes the loop as running "for as long as the tweens run" and puts the snap after the handler. I rewrite it to describe stopping, pausing, restarting and the new order.

A test should pin down four things. Initialize called twice yields one handler call per completed turn. StopTimer called from inside the handler prevents any further rotation and leaves the light inactive at scale one. Pausing mid-blink and resuming lets the remaining blinks finish before the next turn. Destroying the object kills both tracked tweens without touching the light.

@@ -1,9 +1,10 @@
 /*
- * Runs the rocket wait dial: the dial turns over the wait time, the handler is told the wait is
- * over, a light blinks, then the dial snaps back and the next turn starts, in a loop that
- * continues for as long as the tweens run. Initialize sets the first turn's length and starts it;
- * UpdateRotationTime only affects later turns, since rotationTime takes the new value in
- * ResetProgress.
+ * Runs the rocket wait dial: the dial turns over the wait time, snaps back, the handler is told
+ * the wait is over, a light blinks, then the next turn starts, in a loop that continues until
+ * StopTimer is called or the object is destroyed. Initialize sets the first turn's length and
+ * starts it, replacing any loop already running; UpdateRotationTime only affects later turns,
+ * since rotationTime takes the new value in ResetProgress. PauseTimer and ResumeTimer freeze and
+ * continue the loop where it stands, and the handler may stop or restart the timer itself.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,8 +33,31 @@
 
     private TimerHandler timerHandler;
 
+    private Tween rotateTween;
+
+    private Sequence lightSequence;
+
+    private bool isRunning;
+
+    private bool isPaused;
+
+    // Bumped whenever the loop is stopped, so a turn that ends inside the handler can tell that
+    // the handler stopped or restarted the timer.
+    private int timerRun;
+
+    public bool IsRunning
+    {
+        get { return isRunning; }
+    }
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
     public void Initialize(float timeToDecrease)
     {
+        StopTimer();
         rotationTime = DiggerJConstants.Constants.rocketWaitTime - timeToDecrease;
         RotateProgress();
     }
@@ -50,6 +74,64 @@
         this.timerHandler = timerHandler;
     }
 
+    public void StopTimer()
+    {
+        KillTweens();
+        timerRun++;
+        isRunning = false;
+        isPaused = false;
+        light.localScale = Vector3.one;
+        EnableLight(false);
+    }
+
+    public void PauseTimer()
+    {
+        if (!isRunning || isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        if (rotateTween != null && rotateTween.IsActive())
+        {
+            rotateTween.Pause();
+        }
+        if (lightSequence != null && lightSequence.IsActive())
+        {
+            lightSequence.Pause();
+        }
+    }
+
+    public void ResumeTimer()
+    {
+        if (!isRunning || !isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        if (rotateTween != null && rotateTween.IsActive())
+        {
+            rotateTween.Play();
+        }
+        if (lightSequence != null && lightSequence.IsActive())
+        {
+            lightSequence.Play();
+        }
+    }
+
+    private void KillTweens()
+    {
+        if (rotateTween != null && rotateTween.IsActive())
+        {
+            rotateTween.Kill();
+        }
+        rotateTween = null;
+        if (lightSequence != null && lightSequence.IsActive())
+        {
+            lightSequence.Kill();
+        }
+        lightSequence = null;
+    }
+
     private void SetResult(Result result)
     {
         if (timerHandler != null)
@@ -63,26 +145,45 @@
         lightAnimationCount = 1;
     }
 
+    private void OnDestroy()
+    {
+        // Only the tweens are killed here; the light may already be destroyed.
+        KillTweens();
+    }
+
     public void RotateProgress()
     {
-        progress
+        isRunning = true;
+        rotateTween = progress
             .DOLocalRotate(new Vector3(progress.localRotation.x, progress.localRotation.y, 18f), rotationTime, RotateMode.Fast)
                 .OnComplete(() =>
                 {
+                    rotateTween = null;
                     ResetProgress();
                 });
+        if (isPaused)
+        {
+            rotateTween.Pause();
+        }
     }
 
     private void ResetProgress()
     {
         rotationTime = updatedRotateTime;
+        // The dial is set back before the handler runs, so a handler that stops or restarts the
+        // timer leaves it at the start of a turn.
+        progress.localEulerAngles = new Vector3(progress.localRotation.x, progress.localRotation.y, 180f);
+        int run = timerRun;
         SetResult(Result.ProgressRotationFinish);
+        if (run != timerRun)
+        {
+            return;
+        }
         EnableLight(true);
         // AnimateLight decrements before testing, so a count of 10 gives nine blinks of 0.4
         // seconds each, about 3.6 seconds, before the dial turns again.
         lightAnimationCount = 10;
         AnimateLight();
-        progress.DOLocalRotate(new Vector3(progress.localRotation.x, progress.localRotation.y, 180f), 0.01f, RotateMode.Fast);
     }
 
     private void AnimateLight()
@@ -97,9 +198,15 @@
                     {
                         AnimateLight();
                     });
+            lightSequence = sequence;
+            if (isPaused)
+            {
+                sequence.Pause();
+            }
         }
         else
         {
+            lightSequence = null;
             RotateProgress();
             EnableLight(false);
         }
